The connect timeout is fixed at 20 seconds. On slow or distant servers the IKEv2 negotiation can need longer, and each early timeout burns one of the reconnect attempts. Callers need to set how long a dial may take before it is abandoned, with 20 seconds staying the default.

Today `Connect` always builds its timer from the private static `TIMEOUT_INTERVAL_MILLS`, which is 20000. When that timer fires, `TimeoutTimerEvent` calls `Disconnect`. That cancels or hangs up and leads into `Disconnected`, which lowers `ReconnectCount`. So a server whose handshake reliably takes 25 seconds can never connect. All three attempts time out, and the user ends up with "Unable to connect". No caller can change the limit, because the constant is private. The comments on the field and on `Connect` both state the 20 seconds as fixed.

I want a public instance property, `ConnectTimeoutMillis`, initialised from `TIMEOUT_INTERVAL_MILLS`, that `Connect` reads every time it arms the timer. I am not making the static field public and settable. An instance property fits how callers already configure this singleton: they set `Username`, `Password` and `ReconnectCount` on `Instance` right before `Connect`. Because the value is read when the timer is armed, a change also applies to redials started from `Disconnected`. The static initialiser of `TIMEOUT_INTERVAL_MILLS` runs before the static constructor creates `Instance`, so the property starts at 20000 and current callers get exactly today's behaviour.

The edge case that matters is a value of zero or below. `System.Timers.Timer` rejects a non-positive interval with an exception. That would escape `Connect` after the dial had already started, and no timeout would be armed. Values that are not positive therefore fall back to `TIMEOUT_INTERVAL_MILLS`. I am deliberately not treating zero as "no timeout", because then a hung dial would never reach `Disconnected` or the redial logic. The comment on `Connect` has to stop promising 20 seconds and refer to the configured timeout instead.

Examples:
- With no setting, the interval is 20000 both before and after this change.
- With `ConnectTimeoutMillis = 45000`, the current code still fires after 20000 ms. The new code fires after 45000 ms, and a 25-second handshake reaches `Connected`, which clears the timer.
- With `ConnectTimeoutMillis = 0`, the interval is 20000 rather than an exception.

A test should pin down these three intervals on the armed timer.

@@ -27,10 +27,16 @@
         private RasEntry _rasEntry;
         private readonly RasConnectionWatcher _watcher;
         /// <summary>
-        /// 20,000 ms, so a dial that has not reached Connected within 20 seconds goes to
-        /// TimeoutTimerEvent.
+        /// Default of 20,000 ms, so by default a dial that has not reached Connected within 20
+        /// seconds goes to TimeoutTimerEvent. Also the fallback for a non-positive ConnectTimeoutMillis.
         /// </summary>
         private static int TIMEOUT_INTERVAL_MILLS = 20000;
+        /// <summary>
+        /// How long Connect waits for Connected before TimeoutTimerEvent gives up, in milliseconds.
+        /// Read each time Connect arms the timer, so a change also applies to later redials. Zero
+        /// or below falls back to TIMEOUT_INTERVAL_MILLS.
+        /// </summary>
+        public int ConnectTimeoutMillis { get; set; } = TIMEOUT_INTERVAL_MILLS;
         public static int MAX_RECONNECT_COUNT = 3;
         private Timer _timeoutTimer;
         /// <summary>
@@ -151,8 +157,8 @@
         /// <summary>
         /// Any earlier timeout timer is detached first, so only one timeout is pending. There is no
         /// dial when the entry is missing or has an empty Id. A failure to start the dial is only
-        /// logged, and the timer is still armed, so even then TimeoutTimerEvent runs after 20
-        /// seconds.
+        /// logged, and the timer is still armed, so even then TimeoutTimerEvent runs once the
+        /// connect timeout (ConnectTimeoutMillis, 20 seconds by default) has passed.
         /// </summary>
         public void Connect()
         {
@@ -183,7 +189,8 @@
                 Logger.Error(e);
             }
 
-            _timeoutTimer = new Timer(TIMEOUT_INTERVAL_MILLS);
+            var timeoutMillis = ConnectTimeoutMillis > 0 ? ConnectTimeoutMillis : TIMEOUT_INTERVAL_MILLS;
+            _timeoutTimer = new Timer(timeoutMillis);
             _timeoutTimer.SynchronizingObject = _dialer.SynchronizingObject;
             _timeoutTimer.Elapsed += TimeoutTimerEvent;
             _timeoutTimer.Enabled = true;
